When a tag is deleted, the audit log entry holds only the tag's id, given as both the new and the old value. Once the row is gone, nobody reading the log can tell which key, product, zone type or assignment type that id stood for.

Delete entries, for single and bulk deletes alike, should also carry those four values as they were stored just before the delete, under the same field names and labels as the create and update entries. An id that matches no stored tag should still be deleted and logged by id alone. Create and update entries must stay as they are.

Both delete paths do the same thing today. They hand the id or ids to the data layer and then write an audit entry whose only change is the field dbo.tag.tag_id, labelled Tag Key ID, with the id as both new and old value. That proves that something with that number was deleted, and says nothing about what it was.

The gap matters more for a delete than for anything else. After an update the row still exists and can be looked up. After a delete the number points at nothing, so the audit entry is the natural place to learn what was lost. Someone could search for an earlier create entry, but that is an indirect route, and the create entry always gives the product id as the literal "0", so it would not answer the question for that field at all.

Take a stored tag with id 42, key "env", product 3 and zone type 5. Under the present lines, deleting it logs one change: Tag Key ID, "42" and "42". Under the new lines the entry starts with that same change and goes on with Tag Key "env", Product ID "3", Zone Type ID "5" and the Assignment Type as its ToString gives it. The action type, the entity type and the entity id passed with the entry are the same as before.

The values have to be read before the delete call, because afterwards there is nothing left to read. So each delete method first fetches the stored tags, then deletes, then builds the entries from what it fetched. The audit entry is still written only after the data layer call returns, so a delete that throws still leaves no entry claiming it happened.

For the read I use the data layer's GetTags in both methods. In the bulk case this is the obvious choice: one read serves every id, where a lookup per id would cost a round trip for each. For the single delete, GetTagById looks more natural, and I considered it. The trouble is an id with no row. I do not know whether that data layer lookup returns null or throws in that case, and a throw would make a delete fail that may well pass quietly today.

Searching the list avoids that question. FirstOrDefault on TagKeyID gives null when there is no match, and the helper then returns just the id change, which is exactly the entry written today. The price is reading all tags to delete one. Tags are configuration data and deletes are probably rare, so I accept that. If the table turns out to be large, the single path can move to a lookup by id once its behaviour for a missing row has been checked.

The next choice is what to put in the new value slot. One could argue that a deleted field has no new value and should be null. The existing delete entries, however, repeat the id in both slots, and a reader of the log already sees deletes in that form. Mixing the two conventions inside one entry would look odd. It would also send null as a new value on every delete, and I would have to check that the audit storage accepts that. So the four extra fields follow the id and carry the same value twice.

The field names and labels need care too. Create spells out all five pairs, the update methods spell out some of them again, and the delete methods spell out the id pair. Adding four more literal pairs for deletes would make it easy for one copy to drift, and then a filter on dbo.tag.zonetype_id would silently miss some entries. I therefore give each field one small private method that takes the new and the old value and supplies the name and label, and let every entry go through these.

That is why the create and update code is touched at all. The strings move into the helpers character for character, the argument order stays new value then old value, and the comparisons that decide whether an update logs a field are left alone. Renaming "env" to "stage" still yields one Tag Key change with new value "stage" and old value "env". UpdateTagZoning still compares only the key and the assignment type.

The literal "0" for the product id on create stays too. It looks strange next to a delete entry that shows the real product, and a reader may wonder why the same tag is logged with product 0 at creation and 3 at deletion. But the comment below that list states it as known behaviour, and changing what create entries say is a separate decision. The delete entry reports what the row holds.

Some smaller cases are worth walking through. If the bulk list contains the same id twice, two entries are written today and two are written afterwards, both with the full set of fields, since both are matched against the list read before the delete. If the list mixes known and unknown ids, each id gets its own entry, full or id only. An empty list still writes nothing, though it now costs one read.

There is a small window between the read and the delete in which another user could change the tag, and the entry would then show slightly old values. The update methods also read first and write afterwards, so they live with the same window, and closing it would need a transaction in the data layer. I leave that alone. A tag whose key is null would pass null through to the change, which the audit code probably tolerates, since create already passes null as an old value.

For callers nothing changes in shape. The server layer calls DeleteTags with the list of ids and the effective user's SID, and that call compiles and behaves as before apart from the richer entries. The signature of the single Delete is unchanged as well, and all the new methods are private. The one thing to check outside this class is whatever displays delete entries, in case it assumes exactly one change per entry. Create entries already hold five, so it probably does not.

A test should pin down the delete entry for a known tag: five changes, the id first, each with equal new and old values taken from the row as it stood before the delete. A second should delete an id with no row and expect the single id change and no exception. A third should bulk delete one known and one unknown id and expect two entries of different length from a single read. Finally, a create and an update should be compared field by field with today's strings, since those now come from the shared helpers.

@@ -2,7 +2,9 @@
  * Maps tag data contracts to tag key entities and back. For each add, update or delete, it writes
  * the change through the tag data layer and then records an audit log entry under the given user
  * SID. Updates first read the stored tag and log only the fields whose values differ, each with
- * its new and old value. GetTags and the lookups by id or by key map entities to data contracts.
+ * its new and old value. Deletes read the stored tags first as well, so that the entry can list
+ * what the deleted tag held next to its id. GetTags and the lookups by id or by key map entities
+ * to data contracts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,62 @@
             return tag;
         }
 
+        // One method per audited field, so that create, update and delete entries all use the same
+        // field name and label.
+        private static Entities.AuditLogChange CreateTagIdChange(string newValue, string oldValue)
+        {
+            return new Entities.AuditLogChange("dbo.tag.tag_id", "Tag Key ID", newValue, oldValue);
+        }
+
+        private static Entities.AuditLogChange CreateTagKeyChange(string newValue, string oldValue)
+        {
+            return new Entities.AuditLogChange("dbo.tag.tag_key", "Tag Key", newValue, oldValue);
+        }
+
+        private static Entities.AuditLogChange CreateProductIdChange(string newValue, string oldValue)
+        {
+            return new Entities.AuditLogChange("dbo.tag.product_id", "Product ID", newValue, oldValue);
+        }
+
+        private static Entities.AuditLogChange CreateZoneTypeIdChange(string newValue, string oldValue)
+        {
+            return new Entities.AuditLogChange("dbo.tag.zonetype_id", "Zone Type ID", newValue, oldValue);
+        }
+
+        private static Entities.AuditLogChange CreateAssignmentTypeChange(string newValue, string oldValue)
+        {
+            return new Entities.AuditLogChange("dbo.tag.assignment_type", "Assignment Type", newValue, oldValue);
+        }
+
+        /// <summary>
+        /// Lists the fields of a deleted tag, each with the stored value as both the new and the
+        /// old value. storedTags must be read before the delete. If it holds no tag with the given
+        /// id, only the id itself is listed.
+        /// </summary>
+        private static List<Entities.AuditLogChange> BuildDeletedTagChanges(List<TagKeyEntity> storedTags, int id)
+        {
+            var changes = new List<Entities.AuditLogChange>
+            {
+                CreateTagIdChange(id.ToString(), id.ToString())
+            };
+
+            TagKeyEntity storedTag = storedTags.FirstOrDefault(item => item.TagKeyID == id);
+
+            if (storedTag == null)
+                return changes;
+
+            string productId = storedTag.Product_Id.ToString();
+            string zoneTypeId = storedTag.ZoneType_Id.ToString();
+            string assignmentType = storedTag.AssignmentType.ToString();
+
+            changes.Add(CreateTagKeyChange(storedTag.TagKey, storedTag.TagKey));
+            changes.Add(CreateProductIdChange(productId, productId));
+            changes.Add(CreateZoneTypeIdChange(zoneTypeId, zoneTypeId));
+            changes.Add(CreateAssignmentTypeChange(assignmentType, assignmentType));
+
+            return changes;
+        }
+
         public static void Add(AppServer.DataContracts.Tag tag, string userSid)
         {
             TagKeyEntity tagKeyEntity = MapDataContractToEntity(tag);
@@ -49,11 +107,11 @@
 
             var newAuditLogChanges = new List<Entities.AuditLogChange>
             {
-                new Entities.AuditLogChange("dbo.tag.tag_id", "Tag Key ID", tagKeyEntity.TagKeyID.ToString(), null),
-                new Entities.AuditLogChange("dbo.tag.tag_key", "Tag Key", tagKeyEntity.TagKey, null),
-                new Entities.AuditLogChange("dbo.tag.product_id", "Product ID", "0", null),
-                new Entities.AuditLogChange("dbo.tag.zonetype_id", "Zone Type ID", tagKeyEntity.ZoneType_Id.ToString(), null),
-                new Entities.AuditLogChange("dbo.tag.assignment_type", "Assignment Type", tagKeyEntity.AssignmentType.ToString(), null)
+                CreateTagIdChange(tagKeyEntity.TagKeyID.ToString(), null),
+                CreateTagKeyChange(tagKeyEntity.TagKey, null),
+                CreateProductIdChange("0", null),
+                CreateZoneTypeIdChange(tagKeyEntity.ZoneType_Id.ToString(), null),
+                CreateAssignmentTypeChange(tagKeyEntity.AssignmentType.ToString(), null)
             };
 
             // The create entry is logged with entity id 0. All five fields are listed as new
@@ -64,16 +122,16 @@
 
         public static void DeleteTags(List<int> tagsToDelete, string userSid)
         {
+            // get the stored tags before deleting so we can log what the deleted ones held
+            List<TagKeyEntity> storedTags = DAL.Tag.TagDAL.Instance.GetTags();
+
             DAL.Tag.TagDAL.Instance.DeleteTags(tagsToDelete);
 
             // All ids are deleted in a single data-layer call first. Then one audit entry is
-            // written per id, with the id given as both the new and the old value.
+            // written per id, listing the id and the fields the tag had before the delete.
             foreach (int tag in tagsToDelete)
             {
-                AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.Tag, tag, new List<Entities.AuditLogChange>
-                {
-                    new Entities.AuditLogChange("dbo.tag.tag_id", "Tag Key ID", tag.ToString(), tag.ToString())
-                });
+                AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.Tag, tag, BuildDeletedTagChanges(storedTags, tag));
             }
         }
 
@@ -95,16 +153,16 @@
             var newAuditLogChanges = new List<Entities.AuditLogChange>();
 
             if (updatedTag.TagKey != originalTag.TagKey)
-                newAuditLogChanges.Add(new Entities.AuditLogChange("dbo.tag.tag_key", "Tag Key", updatedTag.TagKey, originalTag.TagKey));
+                newAuditLogChanges.Add(CreateTagKeyChange(updatedTag.TagKey, originalTag.TagKey));
 
             if (updatedTag.Product_Id != originalTag.Product_Id)
-                newAuditLogChanges.Add(new Entities.AuditLogChange("dbo.tag.product_id", "Product ID", updatedTag.Product_Id.ToString(), originalTag.Product_Id.ToString()));
+                newAuditLogChanges.Add(CreateProductIdChange(updatedTag.Product_Id.ToString(), originalTag.Product_Id.ToString()));
 
             if (updatedTag.ZoneType_Id != originalTag.ZoneType_Id)
-                newAuditLogChanges.Add(new Entities.AuditLogChange("dbo.tag.zonetype_id", "Zone Type ID", updatedTag.ZoneType_Id.ToString(), originalTag.ZoneType_Id.ToString()));
+                newAuditLogChanges.Add(CreateZoneTypeIdChange(updatedTag.ZoneType_Id.ToString(), originalTag.ZoneType_Id.ToString()));
 
             if (updatedTag.AssignmentType != originalTag.AssignmentType)
-                newAuditLogChanges.Add(new Entities.AuditLogChange("dbo.tag.assignment_type", "Assignment Type", updatedTag.AssignmentType.ToString(), originalTag.AssignmentType.ToString()));
+                newAuditLogChanges.Add(CreateAssignmentTypeChange(updatedTag.AssignmentType.ToString(), originalTag.AssignmentType.ToString()));
 
             // A TagKeyID below int.MaxValue is logged as the entity id, so 42 is logged as 42. A
             // value of int.MaxValue or more is logged as 0.
@@ -128,25 +186,27 @@
             var newAuditLogChanges = new List<Entities.AuditLogChange>();
 
             if (updatedTag.TagKey != originalTag.TagKey)
-                newAuditLogChanges.Add(new Entities.AuditLogChange("dbo.tag.tag_key", "Tag Key", updatedTag.TagKey, originalTag.TagKey));
+                newAuditLogChanges.Add(CreateTagKeyChange(updatedTag.TagKey, originalTag.TagKey));
 
             if (updatedTag.AssignmentType != originalTag.AssignmentType)
-                newAuditLogChanges.Add(new Entities.AuditLogChange("dbo.tag.assignment_type", "Assignment Type", updatedTag.AssignmentType.ToString(), originalTag.AssignmentType.ToString()));
+                newAuditLogChanges.Add(CreateAssignmentTypeChange(updatedTag.AssignmentType.ToString(), originalTag.AssignmentType.ToString()));
 
             if (newAuditLogChanges.Any())
                 AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Update, EAuditLogEntityType.Tag, updatedTag.TagKeyID < int.MaxValue ? (int?)updatedTag.TagKeyID : 0, newAuditLogChanges);
         }
 
         /// <summary>
-        /// Deletes one tag, then logs its id as both the new and the old value.
+        /// Deletes one tag, then logs its id and the fields it had before the delete. An id that
+        /// matches no stored tag is logged by id alone.
         /// </summary>
         public static void Delete(int id, string userSid)
         {
+            // get the stored tags before deleting so we can log what the deleted one held
+            List<TagKeyEntity> storedTags = DAL.Tag.TagDAL.Instance.GetTags();
+
             DAL.Tag.TagDAL.Instance.DeleteTag(id);
-            AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.Tag, id, new List<Entities.AuditLogChange>
-            {
-                new Entities.AuditLogChange("dbo.tag.tag_id", "Tag Key ID", id.ToString(), id.ToString())
-            });
+
+            AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.Tag, id, BuildDeletedTagChanges(storedTags, id));
         }
 
         public static List<AppServer.DataContracts.Tag> GetTags()
